Loading a job site from text currently requires all thirty fields, up to and including ProjectedEndDate. The loader's own comments suggest that fields have been added to the end of the format over time. If so, any string saved or sent by an older writer, for example one that stops after JobSiteTypes, fails with an index error instead of loading. Such text should load, with the fields it lacks left empty. Strings written today must read back exactly as they do now, and the text that ToString writes must not change.

LoadText splits the text on SPLITCHAR and reads every value by a fixed index from 0 to 29. It never checks how many pieces the split produced. The serializer always writes thirty fields, so a round trip through ToString works. Any text with fewer pieces fails at the first index past its end with an IndexOutOfRangeException. The comment above the ProjectedEndDate read says this outright: older strings with fewer fields fail with an index error. Fields have probably been added to the end over time, so stored or transmitted strings from earlier writers are the likely inputs that break.

I want the loader to accept such text from position 13 onward. The first thirteen fields are the core of a job site: ID, Name, the coordinates and radius, notes, the base machine, the colour, polygon, assets and the two original dates. Text without those is not a job site in any form this class knows, so positions 0 to 12 keep their present direct indexing and still fail on short text. Code, Region, the contact and address fields, JobSiteTypes, ReginId and ProjectedEndDate are all descriptive extras. They can be absent without making the record meaningless.

The mechanism is a small private static helper. It takes the split array and an index, returns the piece when the index is within the array, and returns null otherwise. I considered padding the split array up to thirty entries before reading. That would turn a missing field into an empty string, and empty strings blur the line between "written but blank" and "never written". It would also feed "" into Convert.ToInt32 for ReginId, which throws. Returning null keeps that difference and lets each read decide what absence means.

For the fifteen text fields from Code to JobSiteTypes, absence means null. A field that is present but blank still arrives as an empty string, exactly as today. For ReginId, a missing field means no assignment, so the property stays as it is, which is 0 on a fresh instance. A present field still goes through Convert.ToInt32 unchanged. For ProjectedEndDate, a missing field is treated like the "0" marker: nothing is assigned, so a new instance keeps null. I keep the existing habit of not assigning on "0" rather than assigning null. Changing that would alter how a reused instance behaves, and nothing asks for that.

Take text that ends right after JobSiteTypes, giving 28 pieces with indices 0 to 27. Today the ReginId read at propertyValues[28] throws IndexOutOfRangeException, so the whole load fails. With the helper, the ReginId and ProjectedEndDate lookups return null and both reads are skipped. All other values load, and ProjectedEndDate stays null. Now take text of 14 pieces whose last piece is "C-1". Today propertyValues[14] throws. Afterwards, Code is "C-1", Region through JobSiteTypes are null, ReginId is 0 on a new instance and ProjectedEndDate is null.

Current full-length text behaves identically. The helper returns propertyValues[i] for every index below the length, the ReginId conversion sees the same string, and the date check compares the same value against "0". The round trip in the existing test still yields the same Polygon, Assets, dates and a ReginId of 2. The bare instance with only a Name still produces an empty Polygon, empty Assets and a null ProjectedEndDate.

Text that is genuinely corrupt is not rescued. Fewer than thirteen pieces still throws at the first missing core index. A Name containing SPLITCHAR still shifts every later field. The second case can now produce more than thirty pieces, but that was already possible, and extra pieces are ignored as before. I am not escaping SPLITCHAR. That would change the text format that stored data and other readers rely on, and this change is only about reading.

ToString does not change in what it writes. I add one comment next to ProjectedEndDate telling the next person that new fields go after it, each preceded by a separator, and are read as optional. The comment at the top of LoadText needs the same correction: it currently implies all thirty positions are required. The comment on the ProjectedEndDate read claims that shorter strings fail, which will no longer be true, so I rewrite it to say new fields must be read through the helper so that older strings still load.

Tests should pin down a string cut after JobSiteTypes, a string cut after Code, and a string of fewer than thirteen pieces. For the string cut after JobSiteTypes, JobSiteTypes should be intact, ReginId 0 and ProjectedEndDate null. For the string cut after Code, Code should be set, Region through JobSiteTypes null, ReginId 0 and ProjectedEndDate null. For the short string, an IndexOutOfRangeException should still be raised. The existing round-trip assertions stay as they are to guard the full-length path.

No caller-visible name changes. GetAvailableJobSites and the query client keep returning the same objects for the same full-length text. The public surface of the class is untouched, and the helper is private.

@@ -165,6 +165,20 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the field at the given position, or null when the text holds fewer fields
+		/// because it was written before that field was appended
+		/// </summary>
+		/// <param name="values">the split fields</param>
+		/// <param name="index">the zero-based position of the field</param>
+		/// <returns></returns>
+		private static string GetOptionalField(string[] values, int index)
+		{
+			if(index < values.Length)
+				return values[index];
+			return null;
+		}
+
+		/// <summary>
 		/// uses the given string to load this instance
 		/// </summary>
 		/// <param name="txt"></param>
@@ -172,7 +186,9 @@
 		{
 			// The text is split on every SPLITCHAR, so a Name, Notes or address containing that
 			// character shifts every later field. Fields are read by fixed position 0 to 29 and
-			// must match the order ToString writes them in.
+			// must match the order ToString writes them in. Positions 0 to 12 must be present;
+			// text that stops anywhere from position 13 on still loads, with the missing text
+			// fields set to null and ReginId and ProjectedEndDate left as they are.
 			string[] propertyValues = txt.Split(new char[] { SPLITCHAR });
 
 			this.ID = Convert.ToInt64(propertyValues[0]);
@@ -215,29 +231,36 @@
 				this.EndDate = new DateTime(long.Parse(propertyValues[12]));
 			}
 
-			this.Code = propertyValues[13];
-			this.Region = propertyValues[14];
-			this.Number = propertyValues[15];
-			this.Foreman = propertyValues[16];
-			this.Manager = propertyValues[17];
-			this.Phone = propertyValues[18];
-			this.Email = propertyValues[19];
-			this.Group = propertyValues[20];
-			this.Address1 = propertyValues[21];
-			this.Address2 = propertyValues[22];
-			this.City = propertyValues[23];
-			this.State = propertyValues[24];
-			this.Zip = propertyValues[25];
-			this.County = propertyValues[26];
-			this.JobSiteTypes = propertyValues[27];
+			// From position 13 on every field is optional: text written before a field was
+			// appended ends early, and the missing text fields are read as null.
+			this.Code = GetOptionalField(propertyValues, 13);
+			this.Region = GetOptionalField(propertyValues, 14);
+			this.Number = GetOptionalField(propertyValues, 15);
+			this.Foreman = GetOptionalField(propertyValues, 16);
+			this.Manager = GetOptionalField(propertyValues, 17);
+			this.Phone = GetOptionalField(propertyValues, 18);
+			this.Email = GetOptionalField(propertyValues, 19);
+			this.Group = GetOptionalField(propertyValues, 20);
+			this.Address1 = GetOptionalField(propertyValues, 21);
+			this.Address2 = GetOptionalField(propertyValues, 22);
+			this.City = GetOptionalField(propertyValues, 23);
+			this.State = GetOptionalField(propertyValues, 24);
+			this.Zip = GetOptionalField(propertyValues, 25);
+			this.County = GetOptionalField(propertyValues, 26);
+			this.JobSiteTypes = GetOptionalField(propertyValues, 27);
 			// ReginId sits at position 28, after JobSiteTypes, although the property is declared
-			// much earlier. ToString writes it in the same position.
-			this.ReginId = Convert.ToInt32(propertyValues[28]);
+			// much earlier. ToString writes it in the same position. When the text ends before
+			// it, ReginId is left as it is.
+			string reginId = GetOptionalField(propertyValues, 28);
+			if(reginId != null)
+				this.ReginId = Convert.ToInt32(reginId);
 			// ProjectedEndDate is the last field, at position 29. New fields appended by ToString
-			// must be read after it, or older strings with fewer fields fail with an index error.
-			if(propertyValues[29] != "0")
+			// must be read after it with GetOptionalField, so that strings written before they
+			// existed still load. A missing field is treated like "0".
+			string projectedEndDate = GetOptionalField(propertyValues, 29);
+			if(projectedEndDate != null && projectedEndDate != "0")
 			{
-				this.ProjectedEndDate = new DateTime(long.Parse(propertyValues[29]));
+				this.ProjectedEndDate = new DateTime(long.Parse(projectedEndDate));
 			}
 			
 		}
@@ -333,6 +356,9 @@
 			sb.Append(this.ReginId);
 			sb.Append(SPLITCHAR);
 
+			// New fields go after ProjectedEndDate, each preceded by a SPLITCHAR. LoadText reads
+			// every field from position 13 on as optional, so older text without them still loads.
+
 			if(!this.ProjectedEndDate.HasValue)
 				sb.Append(0);
 			else
